Screen recordings from the side menu run until someone presses the record button again. It is easy to forget a recording that is still running, and the only sign of it is the blinking dot, which gives no idea how long the clip already is. A scene should be able to set an optional maximum recording length, after which the recording stops and goes to the usual share screen by itself. It should also be able to show a small mm:ss timer while recording: time remaining when a limit is set, elapsed time otherwise. Scenes that set neither must behave exactly as they do today.

Recording is driven through the StartRec property. Its setter starts InvokeRepeating("RecSpriteCtrl", 0, 0.5f) when the ShareREC started callback sets it to true. When the stopped callback sets it to false, it calls CancelInvoke() and hides recSprite. The only way to end a recording is the screenshot button's else branch. That branch registers onStopped as OnRecorderStoppedHandler and calls StopRecorder, and onStopped then opens the share screen. Nothing in the component limits how long a recording may run, and nothing tells the player how much has been captured. RecSpriteCtrl only toggles the sprite's enabled flag.

What I want is two optional inspector settings. One is maxRecordSeconds, where zero or less means no limit. The other is recTimeText, a Text that is left null when a scene does not want a timer. The scene setup code builds the component without either: it assigns bgm, audio_source, sound_text, recSprite, bgPanelRoot and snowRoot and nothing else. With a default limit of 0 and a null text, such a scene takes none of the new branches, and the music and snow checks it relies on are not touched at all.

For the automatic stop I use MonoBehaviour.Invoke rather than a coroutine or a per-frame check in Update. The setter already relies on Invoke machinery for the blink. Its false branch already calls the parameterless CancelInvoke(), which clears every pending invoke on the component. So when the stopped callback arrives, whatever caused the stop, a still-pending auto-stop is cancelled along with the blink, and no extra bookkeeping is needed. The true branch records recStartTime = Time.time, starts the blink as before and, when maxRecordSeconds > 0, schedules Invoke("AutoStopRecorder", maxRecordSeconds).

The stop path has to be the same whether a person or the timer triggers it, so that the share text and share screen still follow. I move the two ShareREC lines from the button's else branch into a private StopRecording method, and the button calls that. StopRecording also calls CancelInvoke("AutoStopRecorder") first. The stopped callback comes back asynchronously, so without that call a manual press a moment before the limit could let the timer fire and call StopRecorder a second time while the first stop is still pending. The named overload cancels only the auto-stop and leaves the blink running until the callback flips StartRec. That matches today's behaviour, where the dot keeps blinking until onStopped arrives. The comment about registering a handler before each start or stop call stays true, because StopRecording still sets the handler right before StopRecorder.

AutoStopRecorder itself checks StartRec before calling StopRecording. In normal flow the invoke is cancelled whenever StartRec goes false, so the check is only a cheap safeguard against stopping a recorder that is no longer running.

For the timer I reuse the existing 0.5 second tick instead of adding another repeating invoke. RecSpriteCtrl gets a call to a new UpdateRecTime helper after it toggles the sprite. UpdateRecTime returns at once when recTimeText is null, because the label is optional. Otherwise it enables the text and writes a two-part minutes:seconds string with string.Format and "{0:00}:{1:00}". When a limit is set it shows max(0, maxRecordSeconds − elapsed) rounded up with Mathf.CeilToInt, so the countdown reaches 00:00 only when the stop is due. Without a limit it shows elapsed time rounded down with Mathf.FloorToInt, so a fresh recording reads 00:00 rather than 00:01. The InvokeRepeating call has a zero delay, so the label appears on the same frame the recording starts.

Some examples with values. With maxRecordSeconds = 30, the tick at 12.5 seconds into a recording computes 30 − 12.5 = 17.5, rounds up to 18 and shows "00:18". At exactly 30 seconds AutoStopRecorder fires, StopRecording registers onStopped and calls StopRecorder, and once the callback arrives the setter cancels everything, hides recSprite and recTimeText, and onStopped opens the share screen exactly as a manual stop would. With maxRecordSeconds = 0 nothing is scheduled. At 75.2 seconds the label reads "01:15", and the recording runs until the button is pressed, which is today's behaviour.

The label also has to be hidden when the recorder is idle. The false branch of the setter now disables recTimeText when it is set. Start disables it right after the first PlayBgm call, so a label placed in the scene does not show stale text before any recording. recSprite is not touched in Start; the scene setup code already disables it.

Time.time and Invoke both run on scaled time, so the countdown and the auto-stop stay consistent with each other. If the game paused via timeScale, both would freeze together, while the recorder itself would probably keep capturing. I accept that, since the component never changes timeScale. Changing maxRecordSeconds in the middle of a recording does not reschedule the pending stop. The limit for the stop is read once, when the started callback sets StartRec. A second true assignment without a false in between would add a second blink and a second auto-stop, but that is no different from the existing double InvokeRepeating risk, and the callbacks should not do it.

The doc comment on StartRec has to mention the timer, the label and the automatic stop, because it currently describes the true case as only blinking the sprite. The header comment at the top of the class says how recording state flows, so it gets one sentence about the optional limit and timer as well.

A test should set maxRecordSeconds to a small value and drive StartRec to true through onStarted. It should then check that StopRecorder is requested once after the limit. It should also check that a manual press before the limit does not lead to a second request, and that recTimeText is disabled once StartRec is set back to false. A second case should leave both settings at their defaults and confirm that no stop is ever requested on its own, so that the existing music and snow assertions keep their meaning.

@@ -3,7 +3,8 @@
  * off, and wires each child Button to BtnEvent by its GameObject name. BtnEvent toggles screen
  * recording, opens ads, feedback, the background panel, the rating page or the recorder profile,
  * cycles music and toggles snow. Recording state comes back through ShareREC callbacks that set
- * StartRec, which blinks recSprite while true.
+ * StartRec, which blinks recSprite while true. An optional maxRecordSeconds stops a recording on its
+ * own, and an optional recTimeText shows the remaining (or elapsed) time while recording.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +36,39 @@
     bool startRec;
 
     /// <summary>
-    /// Set only from the recorder callbacks. True blinks recSprite every 0.5 s; false cancels every
-    /// Invoke on this component and hides the sprite.
+    /// Longest recording in seconds before it is stopped automatically. Zero or less means no limit.
+    /// </summary>
+    public float maxRecordSeconds = 0f;
+
+    /// <summary>
+    /// Optional label showing mm:ss while recording: time left when a limit is set, elapsed time otherwise.
+    /// </summary>
+    public Text recTimeText;
+
+    private float recStartTime;
+
+    /// <summary>
+    /// Set only from the recorder callbacks. True blinks recSprite and refreshes recTimeText every
+    /// 0.5 s and, when maxRecordSeconds is above zero, schedules the automatic stop; false cancels
+    /// every Invoke on this component and hides the sprite and the time label.
     /// </summary>
     public bool StartRec
     {
         get { return startRec; }
         set { 
             if(value)
+            {
+                recStartTime = Time.time;
                 InvokeRepeating("RecSpriteCtrl",0,0.5f);
+                if (maxRecordSeconds > 0)
+                    Invoke("AutoStopRecorder", maxRecordSeconds);
+            }
             else
             {
                 CancelInvoke();
                 recSprite.enabled = false;
+                if (recTimeText != null)
+                    recTimeText.enabled = false;
             }
 
 
@@ -59,6 +80,9 @@
     {
         audio_index = 0;
         PlayBgm();
+
+        if (recTimeText != null)
+            recTimeText.enabled = false;
 
         btns = GetComponentsInChildren<Button>();
 
@@ -97,8 +121,7 @@
                 }
                 else
                 {
-                    cn.sharerec.ShareREC.OnRecorderStoppedHandler = new cn.sharerec.ShareREC.OnRecorderStopped(onStopped);
-                    cn.sharerec.ShareREC.StopRecorder();  
+                    StopRecording();
                 }
                 break;
             case BTN_FEEDBACK:
@@ -185,6 +208,39 @@
     private void RecSpriteCtrl()
     {
         recSprite.enabled = !recSprite.enabled;
+        UpdateRecTime();
+    }
+
+    // Fired by Invoke once maxRecordSeconds have passed since the recording started.
+    private void AutoStopRecorder()
+    {
+        if (StartRec)
+            StopRecording();
+    }
+
+    // Shared by the button and the time limit, so both end on the same share screen.
+    private void StopRecording()
+    {
+        // A manual stop must not be followed by a second stop from the pending time limit.
+        CancelInvoke("AutoStopRecorder");
+        cn.sharerec.ShareREC.OnRecorderStoppedHandler = new cn.sharerec.ShareREC.OnRecorderStopped(onStopped);
+        cn.sharerec.ShareREC.StopRecorder();
+    }
+
+    private void UpdateRecTime()
+    {
+        if (recTimeText == null)
+            return;
+
+        float elapsed = Time.time - recStartTime;
+        int seconds;
+        if (maxRecordSeconds > 0)
+            seconds = Mathf.CeilToInt(Mathf.Max(0f, maxRecordSeconds - elapsed));
+        else
+            seconds = Mathf.FloorToInt(elapsed);
+
+        recTimeText.enabled = true;
+        recTimeText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
 	private void recordFinishedHandler(System.Exception ex)
